The touch-visibility behaviour writes the sprite renderer's enabled flag on every touch, release and cursor-setting event, even when the sprite is already in the wanted state. Touch events probably arrive every frame while a finger is down, so a held touch pays for a native renderer write each frame and changes nothing. The component should set the renderer only when the visibility actually changes. What is shown for each combination of touch state, m_EnableOnTouch and the cursor-off setting must stay the same, and the sprite must still keep its scene state until the first event arrives.

Right now the component has three places that decide visibility. CPlayer_OnTouchScreen sets m_Sprite.enabled to m_EnableOnTouch unless the cursor is off. EvaluateCursorVisibilityOnRelease sets it to !m_IsCursorOff && !m_EnableOnTouch. EvaluateCursorVisibility first reads CPlayerData.m_IsCursorOff again and then applies the same idle rule through an if/else. Each path assigns the renderer flag unconditionally.

The touch event is the hot one. Its name and the way the handler works suggest that it is probably raised every frame while the screen is held, not only once on touch-down. In that case each frame of a held touch calls the SpriteRenderer.enabled setter with the value it already has. That property is a native engine call, and the program adds this component to the cursor object at runtime, so the cost applies to the cursor on every touch frame. The release and cursor-update events are rarer, but they use the same unconditional write and it costs nothing to route them the same way.

My fix is to keep a managed copy of what the component last applied, m_IsSpriteVisible, and send every visibility decision through one small SetSpriteVisible helper. The helper returns early when the requested value equals the cached one. Otherwise it updates the cache and writes the renderer. I considered comparing against m_Sprite.enabled inside the helper instead, but that getter is also a native call, so the hot path would still cross into the engine every frame. Only a plain bool field avoids that.

The doc comment says the sprite keeps its scene state until the first event, so I must not write a default value at startup. I seed the cache from the renderer instead of forcing it. OnEnable already runs after Awake has fetched m_Sprite, so inside its playing/mobile block I set m_IsSpriteVisible from m_Sprite.enabled before registering the listeners. Reading there instead of once in Awake also picks up any change made to the renderer while the component was disabled, because the listeners are not registered during that time anyway. I write the read as m_Sprite != null && m_Sprite.enabled. That way a missing SpriteRenderer does not start throwing at enable time when it did not before. The handlers do not all behave as they do today in that case, because calls that match the cached value return early instead of throwing.

EvaluateCursorVisibility keeps its fresh read of CPlayerData.m_IsCursorOff. Only its if/else collapses into SetSpriteVisible(!m_IsCursorOff && !m_EnableOnTouch). That expression gives false when the cursor is off and !m_EnableOnTouch otherwise, which is exactly what the branches do now. The touch handler keeps its early return for the cursor-off case and then calls SetSpriteVisible(m_EnableOnTouch), the same value as its current if/else. The release path passes its existing expression unchanged.

There is one caveat. Any other code that toggles this renderer while the component is enabled would make the cache stale, and a later event could then skip a write that is needed. As far as I can tell the cursor's renderer is driven only by this component, but that still has to be checked. Re-enabling the component resyncs the cache in any case.

Here is an example with m_EnableOnTouch true and the cursor on. The sprite starts disabled, and the touch event probably fires on each of 30 frames while the touch is held. Today that is 30 writes of true, then one write of false on release. With the cache, the first touch writes true, the next 29 return early, and the release writes false, so two renderer writes instead of 31. In a second case the cursor is off and the sprite starts enabled in the scene. A touch returns early in both versions, and the sprite stays enabled until a release or cursor update arrives. With the cache, that release writes false exactly once.

A test should cover the full table of touch, release and cursor-update outcomes across both m_EnableOnTouch values and both settings, and check that the results match the current behaviour. It should also check that no event before the first one changes the scene state, and that repeated identical touch events after the first leave the renderer untouched.

@@ -14,6 +14,9 @@
 	private SpriteRenderer m_Sprite;
 	
 	private bool m_IsCursorOff = false;
+	
+	// Last visibility applied to the sprite, so repeated events skip redundant renderer writes.
+	private bool m_IsSpriteVisible = false;
 	
 	
 	// Use this for initialization
@@ -45,17 +48,17 @@
 		// visibility is applied.
 		m_IsCursorOff = CPlayerData.m_IsCursorOff;
 		
-		if(m_IsCursorOff==true){
-			m_Sprite.enabled = false;
+		SetSpriteVisible(!m_IsCursorOff && !m_EnableOnTouch);
+	}
+	
+	private void SetSpriteVisible(bool visible){
+		
+		// Touch events can arrive every frame; only write the renderer when the state changes.
+		if(m_IsSpriteVisible==visible){
+			return;
 		}
-		else{
-			if(m_EnableOnTouch==false){
-				m_Sprite.enabled = true;
-			}
-			else{
-				m_Sprite.enabled = false;
-			}
-		}
+		m_IsSpriteVisible = visible;
+		m_Sprite.enabled = visible;
 	}
 	
 	
@@ -66,6 +69,8 @@
 	{
 		if(Application.isPlaying || Application.isMobilePlatform)
 		{
+			// Start from the sprite's current state so the scene state is kept until an event.
+			m_IsSpriteVisible = m_Sprite != null && m_Sprite.enabled;
 			CEventManager.AddListener<CEventPlayer_TouchScreen>(CPlayer_OnTouchScreen);
 			CEventManager.AddListener<CEventPlayer_TouchReleased>(CPlayer_OnTouchReleased);
 			CEventManager.AddListener<CEventPlayer_UpdateCursorVisibility>(CPlayer_OnUpdateCursorVisibility);
@@ -96,13 +101,7 @@
 			return;
 		}
 		
-		if(m_EnableOnTouch==true)
-		{
-			m_Sprite.enabled = true;
-		}
-		else{
-			m_Sprite.enabled = false;
-		}
+		SetSpriteVisible(m_EnableOnTouch);
 	}
 	
 	
@@ -114,6 +113,6 @@
 	private void EvaluateCursorVisibilityOnRelease(){
 		// A release goes back to the idle state: only sprites without m_EnableOnTouch show, and
 		// none while the cursor is off.
-		m_Sprite.enabled = !m_IsCursorOff && !m_EnableOnTouch;
+		SetSpriteVisible(!m_IsCursorOff && !m_EnableOnTouch);
 	}
 }
